Repeating another animation with CreationMode.UseOriginal can stall forever. The target's own Run guards refuse a repeat when it is set to play only once or is still playing. The refused run never reports back, so the repeating animation never finishes and whatever waits for it hangs.

A repeat on the original should play all Count runs and then finish. When runs would overlap on the one instance, they should take turns, with BeforeAnimation and SetParameters called just before their own run starts. Direct Run calls and instantiated copies should behave as they do now.

The trouble starts in Run(Hashtable, Action). It starts an animation only when isRunning is false and when either wasRun is false or onlyOnce is off. If either check fails, the method returns silently and the callback it was given is dropped. For a button that gets pressed twice that is a sensible rule. For a batch that counts finished runs it is fatal, because both batch paths make progress only from that callback.

Take the sequential path with UseOriginal, Count 3 and a target whose onlyOnce is true, which is also the field's initial value. Run 0 plays, its callback fires AfterAnimation and then waits TimeBetweenAnimations. Run 1 then calls BeforeAnimation and Run, and Run refuses because wasRun is already true. Nothing calls runNextIfNeeded again, so index 2 is never reached and the batch's onFinish never fires. The caller sees one run and then silence.

The other path fails even with onlyOnce off. With FixedTimeSteps, a step of 0.5 s, Count 3 and a target that plays for 0.8 s, the starts are due at 0, 0.5 and 1.0 s. The run due at 0.5 s finds isRunning true and is dropped, while the one due at 1.0 s plays. The semaphore is incremented three times and decremented twice, so the OnRelease callback presumably never comes. With Consurrent all three are due at once, and only the first plays if the animation takes any time at all.

There is a second, quieter fault in the same lines. BeforeAnimation, which also calls SetParameters, is invoked ahead of the guard. A refused run has therefore already told the hook that it is about to start, possibly in the middle of another run on the same instance. Whatever the hook resets is reset under a playing animation.

One remedy would be to have Run invoke the callback when it refuses. That would unblock the batch, but Count 3 would still play once, and every direct caller that passes a callback would start receiving completions for runs that never happened. ProceduralAnimator passes its onFinish straight into Run, so that change would reach well beyond batches. I want the guards on direct calls left exactly as they are.

Another would be to fall back to instantiating copies when the original is busy. That contradicts the option the caller chose: UseOriginal means this very object is animated, and hooks may hold on to it. One component holds a single isRunning and a single onFinish, so it cannot overlap with itself. Taking turns is the only honest meaning of several runs on one instance.

So each animation gets a queue of batch runs, held by the target and not by the batch. That placement matters: two batches may share one target, or a direct Run may be playing when a batch begins, and only the target knows when it becomes free. EnqueueRun adds an entry and tries to start the oldest one. OnAnimationFinished tries again after it has cleared isRunning and called the caller's callback. A callback may still start the animation again directly, and the queue then waits for that run as well.

Queued runs deliberately pass over onlyOnce. The flag protects against stray repeated calls, whereas a Count is an explicit request for that many runs. They still set wasRun, because StartRun is shared by both routes, so a direct Run after a batch on a play-once animation is refused just as it is after one ordinary run. The comment on onlyOnce has to state this exception, since it currently promises at most one run per instance.

An entry carries a Prepare function instead of a finished Hashtable, so SetParameters and BeforeAnimation are called when the run's turn comes. I set isRunning before calling Prepare. Otherwise a hook that itself calls Run on the animation would slip in ahead of the queued run, and two DoRun calls would overlap. The price is that a hook which throws leaves the target marked as busy; an exception out of DoRun already does the same today, so I accept it.

The queue introduces one lifetime question. Entries live on the target, which may outlive the object that runs the batch. If that owner is destroyed while its runs are waiting, the hooks and callbacks would fire on behalf of something that is gone. Each entry therefore records its Owner, and StartNextQueuedRun skips entries whose owner compares equal to null, which is how Unity reports destroyed objects. The loop then moves on to the next entry, so another batch waiting behind it is not blocked.

With that in place the two batch paths share RunBatchItem, which fetches the animation, queues the run and calls AfterAnimation before reporting completion. In the sequential path the gap still follows each finished run. In the example with 0.5 s steps and a 0.8 s target, the runs now occupy roughly 0 to 0.8, 0.8 to 1.6 and 1.6 to 2.4 s, and the third decrement brings the semaphore back to zero. The sequential example with onlyOnce set plays indices 0, 1 and 2 and then calls onFinish.

Instantiated copies should notice nothing. Each copy is a new component with an empty queue and isRunning false, so its run starts inside EnqueueRun immediately, with the hooks in the same order as before. GainAnchorsTween and GainExpAnimation both use FixedTimeSteps with Instantiate, so they stay on that path. An original that is free when its run comes due also starts at once.

One case stays unsolvable: a batch whose target is the very animation that is running the batch. Its queued runs wait for it to finish, and it waits for them. Today such a batch does not finish either, since the guard refuses the run, so nothing gets worse, but the comment on UseOriginal should warn about it. An animation that finishes synchronously inside DoRun makes the queue nest one level per waiting run, which is harmless for the counts an interface animation is likely to use.

Tests should use a small subclass that holds on to its onFinish so that completion can be triggered by hand. They should pin down that three sequential runs on a play-once original all happen and end in one onFinish, and that overlapping Consurrent runs give Before 0, After 0, Before 1, After 1 in that order. They should also check that a direct Run during a run is still ignored, that a play-once animation still refuses a direct Run after a batch, and that a destroyed owner's waiting runs are skipped while another owner's still play.

@@ -3,12 +3,15 @@
  * Run guards against overlapping and repeated runs and forwards completion to the caller. A
  * subclass can also run another animation several times: in sequence, all at once, or staggered.
  * Those runs can use instantiated copies that are destroyed afterwards, with hooks around each
- * run. Waiting is done by adding a WaitTween to the tween manager.
+ * run. Runs that share the original instance take turns through a queue on that instance, so
+ * none of them is lost to the guards in Run. Waiting is done by adding a WaitTween to the tween
+ * manager.
  */
 using Assets.Code.Gui.Tweens;
 using Dallato;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,7 +27,16 @@
         
         public enum CreationMode
         {
+            /// <summary>
+            /// Every run plays on TargetAnimation itself, Count times even when it is set to run
+            /// only once. One instance cannot overlap with itself, so a run that comes due while
+            /// the target is busy waits for its turn, whatever the order mode. The target must
+            /// not be the animation that starts the runs: each would wait for the other.
+            /// </summary>
             UseOriginal,
+            /// <summary>
+            /// Every run plays on its own copy, which is destroyed afterwards.
+            /// </summary>
             Instantiate,
         }
 
@@ -50,7 +62,9 @@
     public abstract class TweenAnimation : MonoBehaviour
     {
         /// <summary>
-        /// When true, the animation runs at most once per component instance.
+        /// When true, calls to Run start the animation at most once per component instance. Runs
+        /// requested by another animation through RunOtherAnimationMultipleTimes are not limited
+        /// by this, but they do count as the one run.
         /// </summary>
         [SerializeField]
         private bool onlyOnce = true;
@@ -67,6 +81,24 @@
         private bool isRunning = false;
         private Action onFinish;
 
+        /// <summary>
+        /// One run of this animation that was requested by another animation.
+        /// </summary>
+        private class QueuedRun
+        {
+            /// <summary>
+            /// The animation that requested the run. The run is skipped once it is destroyed.
+            /// </summary>
+            public TweenAnimation Owner;
+            /// <summary>
+            /// Called right before the run starts, returns the parameters for DoRun.
+            /// </summary>
+            public Func<Hashtable> Prepare;
+            public Action OnFinish;
+        }
+
+        private readonly Queue<QueuedRun> queuedRuns = new Queue<QueuedRun>();
+
 
 
         /// <summary>
@@ -117,14 +149,51 @@
             {
                 if(!wasRun || !onlyOnce)
                 {
-                    wasRun = true;
-                    isRunning = true;
-                    this.onFinish = onFinish;
-                    // DoRun gets OnAnimationFinished rather than the caller's callback. That way
-                    // isRunning is cleared first, and the callback may start this animation again.
-                    DoRun(parameters, OnAnimationFinished);
+                    StartRun(parameters, onFinish);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a run that is never refused: it starts at once when this animation is free,
+        /// otherwise after the current run and the runs queued before it. onlyOnce is not checked.
+        /// </summary>
+        void EnqueueRun(QueuedRun queuedRun)
+        {
+            queuedRuns.Enqueue(queuedRun);
+            StartNextQueuedRun();
+        }
+
+        void StartNextQueuedRun()
+        {
+            while(!isRunning && queuedRuns.Count > 0)
+            {
+                var next = queuedRuns.Dequeue();
+                // The queue can outlive the animation that filled it. Unity compares destroyed
+                // objects equal to null, and nobody is left to wait for such a run.
+                if(next.Owner == null)
+                {
+                    continue;
+                }
+
+                // Taken before Prepare, so that a hook calling Run on this animation is ignored
+                // instead of overlapping with the queued run.
+                isRunning = true;
+                StartRun(next.Prepare(), next.OnFinish);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run without any guards. Callers make sure that no other run is in progress.
+        /// </summary>
+        void StartRun(Hashtable parameters, Action onFinish)
+        {
+            wasRun = true;
+            isRunning = true;
+            this.onFinish = onFinish;
+            // DoRun gets OnAnimationFinished rather than the caller's callback. That way
+            // isRunning is cleared first, and the callback may start this animation again.
+            DoRun(parameters, OnAnimationFinished);
         }
 
         void OnAnimationFinished()
@@ -134,6 +203,9 @@
             {
                 onFinish();
             }
+            // Does nothing if the callback has started this animation again. The queue then
+            // continues when that run finishes.
+            StartNextQueuedRun();
         }
 
         /// <summary>
@@ -188,13 +260,8 @@
                 }
                 Debug.LogError("RUN NEXT " + counter);
                 var index = counter++;
-                var otherAnimation = GetTweenAnimaiton(options);
-                Hashtable parameters;
-                BeforeAnimation(options, index, otherAnimation, out parameters);
-
-                otherAnimation.Run(parameters, () =>
-                {
-                    AfterAnimation(options, index, otherAnimation);
+                RunBatchItem(options, index, () =>
+                {
                     // After each run completes, the code waits TimeBetweenAnimations before the
                     // next check. That gap also follows the last run, before onFinish.
                     Wait(options.TimeBetweenAnimations, runNextIfNeeded);
@@ -211,26 +278,44 @@
                 sem.Increament();
 
                 // FixedTimeSteps staggers the starts: with 0.5 s, runs start at 0, 0.5 and 1.0 s.
-                // Concurrent starts all of them after 0 s. Starts are not chained to finishes.
+                // Concurrent starts all of them after 0 s. Starts are not chained to finishes,
+                // except that runs sharing the original instance wait until it is free.
                 var time = (options.Order == RunAnimationMultipleTimesOptions.OrderMode.FixedTimeSteps) ? i * options.TimeBetweenAnimations : 0;
                 // Copied because the for-loop variable is shared by all iterations; the lambdas
                 // run later and would otherwise see its final value.
                 int index = i;
                 Wait(time, () =>
                 {
-                    var otherAnimation = GetTweenAnimaiton(options);
-                    Hashtable parameters = null;
+                    RunBatchItem(options, index, () => sem.Decreament());
+                });
+            }
+
+            sem.OnRelease(true, onFinish);
+        }
+
+        /// <summary>
+        /// Plays the run with the given index, with its hooks around it, and then calls onFinish.
+        /// The hooks before the run are called when the run really starts, which can be later than
+        /// this call if the original instance is still busy.
+        /// </summary>
+        void RunBatchItem(RunAnimationMultipleTimesOptions options, int index, Action onFinish)
+        {
+            var otherAnimation = GetTweenAnimaiton(options);
+            otherAnimation.EnqueueRun(new QueuedRun
+            {
+                Owner = this,
+                Prepare = () =>
+                {
+                    Hashtable parameters;
                     BeforeAnimation(options, index, otherAnimation, out parameters);
-
-                    otherAnimation.Run(parameters, () =>
-                    {
-                        AfterAnimation(options, index, otherAnimation);
-                        sem.Decreament();
-                    });
-                });
-            }
-
-            sem.OnRelease(true, onFinish);
+                    return parameters;
+                },
+                OnFinish = () =>
+                {
+                    AfterAnimation(options, index, otherAnimation);
+                    onFinish();
+                },
+            });
         }
 
         TweenAnimation GetTweenAnimaiton(RunAnimationMultipleTimesOptions options)
@@ -255,7 +340,7 @@
 
         void BeforeAnimation(RunAnimationMultipleTimesOptions options, int index, TweenAnimation animation, out Hashtable parameters)
         {
-            // Stays null when no SetParameters is given, and Run then passes null on to DoRun.
+            // Stays null when no SetParameters is given, and DoRun then gets null.
             parameters = null;
             if(options.SetParameters != null)
             {
